Members of a group ranking never show whether they moved up or down. The player's global entry is compared with an earlier position, but every group row carries only its current one, even when the app still holds the summary it received before. It should be possible to hand that earlier summary in when parsing a new one, so that each member who can be recognised in the same group gets their former position. Members who are new, unnamed or share a nickname must not get a guessed one. Parsing without an earlier summary must behave exactly as today.

The parser treats the two kinds of entry differently. For the player's global entry it passes five values to UserRanking, the last being localPosition.Value, and the comment above that code says a locally stored position becomes PreviousPosition. For the rows of the group it passes only four: nickname, avatar URL, points and current position. So a group row leaves the parser with no earlier position from this code, whatever the app already knows about that group.

The cause is that FromJson accepts only the JSON of the moment. Nothing in that argument says where a member stood last time, and the stored position serves the global entry alone. The information does exist, though: if the app parsed a summary earlier, that summary was built from the same kind of rows. What is missing is a way to bring the two together at the moment the rows are built.

I therefore want a second form of FromJson that also takes an earlier RankingSummary, which may be null. The one-argument form stays and simply delegates with null. QuizlyBackend calls the one-argument form in two places, so keeping that exact signature matters more than saving a method. An optional parameter would also compile for those calls, but a separate overload leaves the existing method in place for anything that refers to it directly.

One alternative is to extend the local storage so that it remembers every member's position, as it does for the player. I reject that, because it means a new saved format and a question of when old entries expire, all for data that is only interesting relative to the last summary. Another is to write a previous position into the rows after parsing, but that depends on what UserRanking lets outsiders change. The five-value constructor is already used here with the right meaning, so passing the value at construction is the safer route.

The earlier summary has to answer the question of where a given nickname stood in a given group. I could search its GroupRankings for that, but the list is publicly settable, and reading it would tie this class to how GroupRanking and UserRanking expose their contents. Instead each parsed summary keeps a private dictionary from nickname to position, together with the group name. A summary made through the public constructor has an empty dictionary and no group name, so it yields no comparison and does not fail.

The group name must match before any position is used. If a player changes group, the same nickname may well turn up in both, and a position from one list says nothing about the other. The lookup therefore returns null when the names differ. It also returns null when the group name is null or empty, since two unnamed groups cannot be shown to be the same one. The comparison is the ordinary string comparison, so a difference in case counts as a different group.

Nicknames are the only identity these rows offer, and they are imperfect. The present code turns an unreadable name into an empty string, so several rows can end up with the same empty nickname. Such rows are neither recorded nor looked up. A JSON null is also covered, because a null string passes the cast and would otherwise be refused as a dictionary key. Members who rename themselves are treated as new, which is honest, given that nothing else links the two rows.

Repeated nicknames need more care than simply letting the last one win. If two rows are called Finch, recording either position would later credit one player with the other's history. The check also has to apply to the new list: one earlier Finch and two present ones would otherwise give both the same former position. That is why I determine the repeated names before the main loop starts, and leave those rows out both of the record and of the lookup.

That preliminary pass must not alter how malformed data fails. Today the loop goes row by row, and a bad points or position value in an early row throws before later rows are touched. The pass therefore reads nothing but the nickname, through the same catch-all reading that the loop uses, and it converts each row with as, so a row of the wrong type gives an empty name and no exception. The loop still makes its own cast and raises its own error. A null list still ends in a NullReferenceException, as reading its Count does now.

Take an earlier summary for the group Foxes with Otter at 1 and Finch at 2, and new JSON for the same group with Finch at 1, Otter at 2 and Wren at 3. Under the present code all three rows are built from four values, so Finch has position 1 and no word of the earlier 2. With the earlier summary supplied, Finch is built with current 1 and former 2, and Otter with current 2 and former 1. Wren is not in the record and is built from four values as before.

Now let the new JSON contain Finch at 1 and a second Finch at 4, with the same earlier summary. Today both rows come out with their current positions only, and that remains the result, because Finch is a repeated name in the new list. The new summary does not record Finch either, so a third parse in which only one Finch remains starts without a former position for that row. A member whose position is unchanged does get a former one, equal to the current one.

The global entry stays out of this. The stored position already has priority there, and replacing or mixing it with the position from the earlier summary would give two competing sources for one number. I extend the comment beside that code to say that the earlier summary serves only the group rows, because a reader of the new signature would reasonably expect otherwise. The stored username, avatar URL and position are used just as they are now.

Each new summary holds its own record and not a reference to the earlier one, so passing summaries along from one refresh to the next does not build a chain that keeps old objects alive. The cost is one dictionary and two short-lived sets per parse, proportional to the number of rows. Callers have to opt in by keeping the last summary and passing it, and until they do, nothing they receive changes. Whether the ranking screen draws movement for group rows once a former position is there still has to be checked.

Tests should pin down the two-argument form with Otter, Finch and Wren as above, and the same JSON with null, which should match the one-argument form. Further cases are a different group name, an empty group name, an empty nickname, a nickname repeated only in the earlier list, and one repeated only in the new list; none of these rows may receive a former position. A summary made through the public constructor and passed as the earlier one belongs there too, as does a chain of three parses, which shows that the comparison is always with the summary that was passed.

@@ -88,6 +88,18 @@
     static LocalStorage _localStorage = new LocalStorage();
 
     /// <summary>
+    /// Name of the group that the recorded positions belong to. It is <c>null</c> for an instance
+    /// that was not parsed from JSON.
+    /// </summary>
+    private string _groupName;
+
+    /// <summary>
+    /// Positions of the group members by nickname, as they were parsed. Rows without a nickname,
+    /// and rows that share one, are left out because they cannot be told apart later.
+    /// </summary>
+    private Dictionary<string, int> _groupPositions = new Dictionary<string, int>();
+
+    /// <summary>
     /// The global ranking.
     /// </summary>
     public UserRanking GlobalRanking
@@ -112,6 +124,19 @@
     /// <param name="json">JSON that contains the information.</param>
     /// <returns>A new instance.</returns>
     public static RankingSummary FromJson(Dictionary<string, object> json)
+    {
+        return FromJson(json, null);
+    }
+
+    /// <summary>
+    /// Returns an instance that corresponds to the given JSON. Group members that are also found in
+    /// the same group of an earlier summary get their position there as previous position.
+    /// </summary>
+    /// <param name="json">JSON that contains the information.</param>
+    /// <param name="previous">Summary parsed earlier, to compare the group members against.
+    /// Can be <c>null</c>.</param>
+    /// <returns>A new instance.</returns>
+    public static RankingSummary FromJson(Dictionary<string, object> json, RankingSummary previous)
     {
         if (json != null)
         {
@@ -128,7 +153,8 @@
                 catch { playerPosition = 0; }
 
                 // A locally stored position takes priority. It becomes PreviousPosition, so the
-                // server's position is compared against it.
+                // server's position is compared against it. The previous summary is not consulted
+                // here, it only serves the group rows.
                 int? localPosition = _localStorage.GetPosition();
                 if (!localPosition.HasValue)
                     try { localPosition = int.Parse(ranking[GlobalRankingJsonProperty].ToString()); }
@@ -140,28 +166,95 @@
                 try { globalRanking = new UserRanking(_localStorage.GetUsername(), _localStorage.GetAvatarUrl(), int.Parse(ranking[GlobalPointsJsonProperty].ToString()), int.Parse(ranking[GlobalRankingJsonProperty].ToString()),localPosition.Value); }
                 catch (Exception e) { UnityEngine.Debug.LogError(e.Message+"\n"+e.StackTrace); globalRanking = null; }
 
+                // Kept in the new summary, so that a later one can be compared against it.
+                var groupPositions = new Dictionary<string, int>();
                 var groupRankings = new List<GroupRanking>();
                 List<object> userRankingList = (List<object>)ranking[GroupRankingJsonProperty];
+                HashSet<string> repeatedNicknames = FindRepeatedNicknames(userRankingList);
                 for (int i = 0; i < userRankingList.Count; i++)
                 {
                     var recordObj = (Dictionary<string, object>)userRankingList[i];
-                    string nickname;
-                    try { nickname = (string)recordObj[UserNameJsonProperty]; }
-                    catch { nickname = string.Empty; }
+                    string nickname = ParseNickname(recordObj);
                     string avatarUrl;
                     try { avatarUrl = ((string)recordObj[AvatarUrlJsonProperty]).Replace("\\/", "/"); }
                     catch { avatarUrl = string.Empty; }
                     int points = int.Parse(recordObj[UserPointsJsonProperty].ToString());
                     int currentPosition = (int)(long)recordObj[UserRankingJsonProperty];
-                    rankings.Add(new UserRanking(nickname, avatarUrl, points, currentPosition));
+
+                    // Only a nickname that is unique in the list identifies a member.
+                    int? previousPosition = null;
+                    if (!string.IsNullOrEmpty(nickname) && !repeatedNicknames.Contains(nickname))
+                    {
+                        groupPositions[nickname] = currentPosition;
+                        if (previous != null)
+                            previousPosition = previous.GetGroupPosition(groupName, nickname);
+                    }
+
+                    if (previousPosition.HasValue)
+                        rankings.Add(new UserRanking(nickname, avatarUrl, points, currentPosition, previousPosition.Value));
+                    else
+                        rankings.Add(new UserRanking(nickname, avatarUrl, points, currentPosition));
                 }
                 // Builds exactly one group, named by "Tag", from the flat "Ranking" list.
                 groupRankings.Add(new GroupRanking(groupName, playerPosition, rankings));
 
-                return new RankingSummary(globalRanking, groupRankings);
+                var summary = new RankingSummary(globalRanking, groupRankings);
+                summary._groupName = groupName;
+                summary._groupPositions = groupPositions;
+                return summary;
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the position that a group member had when this instance was parsed.
+    /// </summary>
+    /// <param name="groupName">Name of the group the member belongs to now.</param>
+    /// <param name="nickname">Nickname of the member.</param>
+    /// <returns>The position, or <c>null</c> if it is not known for that group.</returns>
+    private int? GetGroupPosition(string groupName, string nickname)
+    {
+        // Positions of another group, or of one without a name, say nothing about this member.
+        if (string.IsNullOrEmpty(groupName) || groupName != _groupName)
+            return null;
+
+        int position;
+        if (_groupPositions.TryGetValue(nickname, out position))
+            return position;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the nickname of a ranking row.
+    /// </summary>
+    /// <param name="recordObj">JSON object of the row.</param>
+    /// <returns>The nickname, or an empty string if it cannot be read.</returns>
+    private static string ParseNickname(Dictionary<string, object> recordObj)
+    {
+        try { return (string)recordObj[UserNameJsonProperty]; }
+        catch { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Collects the nicknames that occur in more than one ranking row.
+    /// </summary>
+    /// <param name="userRankingList">Rows of the group ranking.</param>
+    /// <returns>The repeated nicknames.</returns>
+    private static HashSet<string> FindRepeatedNicknames(List<object> userRankingList)
+    {
+        var seen = new HashSet<string>();
+        var repeated = new HashSet<string>();
+        foreach (object each in userRankingList)
+        {
+            // Malformed rows count as unnamed here, the parsing loop reports them.
+            string nickname = ParseNickname(each as Dictionary<string, object>);
+            if (!seen.Add(nickname))
+                repeated.Add(nickname);
+        }
+
+        return repeated;
+    }
 }
